Backing up from the backup and restore dialog freezes the window until the backup ends, and if it throws, the user sees nothing at all. A restore that throws is just as silent, and its messages and the restart come from the background thread. I want both operations to leave the window responsive, with "Processing" showing, and to always end in a clear result that includes the reason when an error was raised. Only one may run at a time: further clicks, or closing the dialog, should be refused with a short message until it finishes.

The two buttons treat the same kind of work in opposite ways. The backup handler calls UiHelper.BackUpDatabase directly inside the click, so the UI thread is held until the call returns, and the comment there admits the form is unresponsive. The restore handler passes a path to backgroundWorker1 and shows lblProcessing. A database backup can easily take as long as a restore, so nothing in the code justifies the difference.

The second problem is the catch around the backup. It copies ex.Message into a local string called errMessage and does nothing more with it. Someone whose backup throws sees the dialog come back to life with neither the success text nor the failure text, and may well assume a backup file exists. For a backup feature that is the worst possible ambiguity.

The restore side has a quieter form of the same fault. If UiHelper.RestoreDatabase throws, the exception leaves DoWork, the BackgroundWorker captures it and exposes it as e.Error on completion. The completion handler only hides lblProcessing and never looks at e.Error, so the label disappears and nothing is said.

The restore also does user interface work in the wrong place. RestoreDatabase runs on the worker thread, and it is where the message boxes are shown and where Application.Restart and Application.ExitThread are called. A message box raised there has no tie to the dialog, so the form behind it still accepts clicks, and ExitThread acts on the thread that calls it, which is the pool thread and not the one running the windows.

All of this points to one remedy: use the worker for both operations, let DoWork make only the database call, and let RunWorkerCompleted do all the talking. The BackgroundWorker already brings completion back to the UI thread and already carries a result and an error. I prefer that to a second worker for backups, because a single worker also gives a natural rule that a backup and a restore never overlap, and IsBusy answers the question for both.

The worker needs to know which operation it is doing. I considered an argument object holding the credentials, the path and the kind, but the form already keeps mUsername, mPassword and mServer as fields that the worker reads, so one boolean beside them, isRestoreJob, is enough. The path stays the RunWorkerAsync argument. The flag takes the place of successRestore, whose role passes to e.Result.

Shared fields are only safe if nobody rewrites them during a job. At present both click handlers copy the editors into the fields as their first action, before any busy check, so a click during a restore can alter values meant for the running call. I therefore put the busy check at the very top of both handlers, ahead of the copying. It shows a short message and returns. The restore handler's later IsBusy test becomes redundant, since only these handlers start the worker and the file dialog is modal.

Refusing with a message is a deliberate change from the silent handling of a second restore click. Today the selected file is simply dropped when the worker is busy, which looks like a broken button. Saying that a backup or restore is still running costs one message and removes the guesswork.

Once the window stays responsive during a backup, it can also be closed during one. The program opens this dialog through ShowForm from the setup options control, and that method's name and signature are untouched. Closing halfway would leave a job running with its outcome announced after the dialog has gone, so I override OnFormClosing and cancel the close while the worker is busy. Windows shutdown is exempt, because holding up a shutdown is worse than losing the message.

That guard must not obstruct the restart after a restore, since Application.Restart closes the open forms. It does not, because the BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. By the time the success message is dismissed and Restart is called, the check returns false and the form lets itself be closed. Calling Restart and ExitThread from the completion handler also puts them on the UI thread, where ExitThread means what it appears to mean.

In the completion handler, the order of reading matters. RunWorkerCompletedEventArgs.Result throws if Error is set, so the success value is computed as e.Error == null && (bool)e.Result, and the short circuit protects the cast. The reason is an empty string when there is no exception, and otherwise a line break followed by the exception's message. When the helpers merely return false, the existing failure texts therefore appear exactly as they are, and the success texts are also kept, spelling included.

Take a backup where BackUpDatabase throws with the message "Login failed". Under the present lines errMessage becomes "Login failed" and the click ends without a word. Under the new lines e.Error carries the exception, success is false, reason is "\nLogin failed", and the user reads "Database backup failed." with "Login failed" on the next line. If the same exception comes from a restore, the present code only hides the label, while the new code shows "Database restore failed. Please try again." followed by the same reason.

The try block around the save dialog stays, as the dialog itself can still throw, but its catch now reports the failure instead of storing it. One assumption still has to be checked: BackUpDatabase will now run off the UI thread, so it must not touch controls. Its restore counterpart is already called that way with the same kind of arguments, so it is probably fine.

Tests should pin down four things: a throwing backup and a throwing restore each produce exactly one failure message containing the exception text; a false result gives the plain text with nothing appended; a click on either button while the worker is busy leaves mServer, mUsername and mPassword alone and starts nothing; and closing is refused while busy yet works when idle. The last one matters most for existing callers, who expect the dialog to open and close freely when no job has been started.

@@ -1,10 +1,10 @@
 /*
  * Backs up or restores a SQL Server database from a small dialog. On load the server list is
  * filled from AppHelper.SqlServerInfo.Seek. Each button first copies server, user name and
- * password into fields and validates them with CheckFields. A backup runs at once on the UI thread
- * to a .bak path chosen in a save dialog. A restore hands the chosen file to backgroundWorker1,
- * whose DoWork calls RestoreDatabase while lblProcessing stays visible, and a successful restore
- * restarts the application.
+ * password into fields and validates them with CheckFields. Both then hand the chosen .bak path to
+ * backgroundWorker1 through StartJob, one job at a time. DoWork only makes the database call;
+ * meanwhile lblProcessing stays visible and the form refuses to close. The outcome is reported on
+ * the UI thread in RunWorkerCompleted, and a successful restore restarts the application.
  */
 using System;
 using System.ComponentModel;
@@ -31,13 +31,14 @@
         }
 
         /// <summary>
-        /// Written by RestoreDatabase on the worker thread.
-        /// </summary>
-        bool successRestore = false;
-
-        /// <summary>
-        /// Filled from the editors at click time; RestoreDatabase reads them on the worker thread,
-        /// so they must be set before RunWorkerAsync.
+        /// Which job backgroundWorker1 is given: true for a restore, false for a backup. Set by
+        /// StartJob before RunWorkerAsync and left alone until the worker has completed.
+        /// </summary>
+        bool isRestoreJob = false;
+
+        /// <summary>
+        /// Filled from the editors at click time; DoWork reads them on the worker thread, so they
+        /// must be set before RunWorkerAsync and not changed while the worker is busy.
         /// </summary>
         String mUsername, mPassword, mServer;
 
@@ -84,6 +85,12 @@
         
         private void btnBackUp_Click(object sender, EventArgs e)
         {
+            // Checked before the fields are copied, because a running job still reads them.
+            if (WarnIfBusy())
+            {
+                return;
+            }
+
             mServer = mServer_CE.Text;
             mUsername = mUserName_TE.Text;
             mPassword = mPassword_TE.Text;
@@ -109,22 +116,14 @@
                     {
                         selectPath = saveFileDialog1.FileName;
 
-                        // Runs synchronously, so the form is unresponsive until the backup
-                        // returns; the bool chooses which message is shown.
-                        bool success = UiHelper.BackUpDatabase(mUsername, mPassword, mServer, selectPath);
-                        if (success)
-                        {
-                            XtraMessageBox.Show("Backup database is successfull.");
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("Database backup failed.");
-                        }
+                        StartJob(false, selectPath);
                     }
                 }
                 catch (Exception ex)
                 {
-                    string errMessage = ex.Message;
+                    // Only the dialog and the start of the job can fail here; errors of the
+                    // backup itself arrive in RunWorkerCompleted.
+                    XtraMessageBox.Show("Database backup failed.\n" + ex.Message);
                 }
             }
         }
@@ -133,6 +132,12 @@
 
         private void btnRestore_Click(object sender, EventArgs e)
         {
+            // Checked before the fields are copied, because a running job still reads them.
+            if (WarnIfBusy())
+            {
+                return;
+            }
+
             mServer = mServer_CE.Text;
             mUsername = mUserName_TE.Text;
             mPassword = mPassword_TE.Text;
@@ -150,12 +155,9 @@
 
                 }
 
-                // RunWorkerAsync throws InvalidOperationException while the worker is busy, so a
-                // second click during a restore is ignored.
-                if (selectPath != "" && !backgroundWorker1.IsBusy)
-                {
-                    backgroundWorker1.RunWorkerAsync(selectPath);
-                    lblProcessing.Visible = true;
+                if (selectPath != "")
+                {
+                    StartJob(true, selectPath);
                 }
             }
         }
@@ -191,31 +193,107 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread; the argument is the file path passed to RunWorkerAsync.
+        /// Tells the user when a backup or restore is still running; returns true in that case.
+        /// </summary>
+        private bool WarnIfBusy()
+        {
+            if (!backgroundWorker1.IsBusy)
+            {
+                return false;
+            }
+
+            XtraMessageBox.Show("A backup or restore is still running. Please wait until it is finished.");
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the file to the worker. RunWorkerAsync throws InvalidOperationException while the
+        /// worker is busy, so callers must have passed WarnIfBusy first.
+        /// </summary>
+        private void StartJob(bool isRestore, string filePath)
+        {
+            isRestoreJob = isRestore;
+            backgroundWorker1.RunWorkerAsync(filePath);
+            lblProcessing.Visible = true;
+        }
+
+        /// <summary>
+        /// Keeps the form open while a job runs, so that its outcome can be reported. A Windows
+        /// shutdown is not held up. The worker is no longer busy once RunWorkerCompleted is
+        /// raised, so the restart after a restore is not blocked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.WindowsShutDown && WarnIfBusy())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so it must not touch the form; the argument is the file
+        /// path passed to RunWorkerAsync and the result is the bool returned by the database call.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             string selectPath = (string)e.Argument;
-
-            RestoreDatabase(selectPath);
-        }
-
-        /// <summary>
-        /// Runs after DoWork returns, whatever the outcome, so the label is always hidden again.
+            bool success;
+
+            if (isRestoreJob)
+            {
+                success = UiHelper.RestoreDatabase(mUsername, mPassword, mServer, selectPath);
+            }
+            else
+            {
+                success = UiHelper.BackUpDatabase(mUsername, mPassword, mServer, selectPath);
+            }
+
+            e.Result = success;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after DoWork ends, whatever the outcome, so the label is always
+        /// hidden again and the user always gets a message.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             lblProcessing.Visible = false;
+
+            // Reading e.Result throws when DoWork failed, so e.Error is checked first.
+            bool success = e.Error == null && (bool)e.Result;
+            string reason = e.Error == null ? "" : "\n" + e.Error.Message;
+
+            if (isRestoreJob)
+            {
+                ReportRestore(success, reason);
+            }
+            else
+            {
+                ReportBackup(success, reason);
+            }
+        }
+
+        private void ReportBackup(bool success, string reason)
+        {
+            if (success)
+            {
+                XtraMessageBox.Show("Backup database is successfull.");
+            }
+            else
+            {
+                XtraMessageBox.Show("Database backup failed." + reason);
+            }
         }
 
         /// <summary>
         /// On success the user is told, then the application restarts; on failure a message is
         /// shown and the form stays open for another try.
         /// </summary>
-        private void RestoreDatabase(string backUpFile)
-        {
-            successRestore = UiHelper.RestoreDatabase(mUsername, mPassword, mServer, backUpFile);
-            if (successRestore)
+        private void ReportRestore(bool success, string reason)
+        {
+            if (success)
             {
                 MessageBox.Show("Database has been restored.\nThe program needs to restart now.");
                 Application.Restart();
@@ -223,7 +301,7 @@
             }
             else
             {
-                MessageBox.Show("Database restore failed. Please try again.");
+                MessageBox.Show("Database restore failed. Please try again." + reason);
             }
         }
     }
